The ranking result popup can lock the player in when the Norma character is not available. Everything that follows the opening, meaning the total score counting up, the medal animation and the OK button becoming usable, waits for Norma's slide to finish. If no Norma object comes back there is no slide, so the total stays at 0, no medal plays and OK does nothing.

The result should be presented and closable whether or not Norma appears, including when Norma is lost partway through the slide. With Norma present, players should see what they see today.

The popup treats the end of Norma's slide as the start of the result. CompleteMoveNorma sets m_bCountingScore, sets m_bCompleteMoveNorma, plays the count sound, chooses Norma's motion and plays the medal animation. Release returns at once while m_bCompleteMoveNorma is false. So one callback from a decorative tween is the only route to the score, the medal and the way out.

InitData already allows for that tween not existing. It stores what ShowNorma returns in m_objNorma and sets up the slide only inside a check that m_objNorma is not null. The check keeps InitData from failing there, but nothing takes over the callback's job in the other case. CompleteMoveNorma is the method named for the move to call on this object, so with no move there is no call.

Take a game that ends with a score of 12000, of which 2000 is tips, and two medals. The caller passes 12000, 10000, 2000 and 2, with success true. If ShowNorma returns null under the present lines, the total label is set to "0" and Update skips its counting block on every frame because m_bCountingScore is still false. The medal never animates, and each press of OK reaches Release and returns at the first guard. The player has no way forward from this popup.

The cause is that two things share one method: starting the result, which must always happen, and posing Norma, which makes sense only when she is there. I want to separate them. A new private StartResult takes the count-up flag, the unlocking flag, the count sound and the medal animation. CompleteMoveNorma calls it and then picks the motion from the medal count as it does now. Its name and public visibility have to stay, since the move finds it by name.

The obvious place to call StartResult without Norma is an else branch beside the slide setup, but that is too early. The total label is reset to "0" further down in InitData, and the medal's skeleton component is probably looked up there too, so the medal animation could hit an unset field. Calling it at the very end of InitData is safer, yet it still runs in the same frame the popup is created, and the skeleton's animation state may not be built until its own start-up has run. The normal path never meets this, because the slide takes 0.15 seconds.

So I let Update start the result. It already drives the count-up, and by the time it first runs the components created with the popup have had their start-up. The condition is that InitData has finished preparing the display, the result has not started, and m_objNorma is null. I considered a delayed Invoke of CompleteMoveNorma with the slide's duration, but that would depend on scaled time and would still pose a Norma who is not there.

Testing m_objNorma in Update, instead of remembering once that ShowNorma gave nothing, also handles a second case cheaply. Unity's comparison reports a destroyed GameObject as null, so if Norma is destroyed while sliding, the next Update starts the result. The callback most likely goes away with the tween on that object, so I do not expect a second start. A Norma who is merely deactivated mid-slide is not null and is not covered; I would need to know more about how the move behaves before handling that.

The flag that marks preparation as finished, m_bInitComplete, belongs after the labels and the opening sounds but before the three analytics calls. Those calls have nothing to do with what the player sees, and a failure in one of them should not leave the popup locked. In the slide path that already holds, because the move is set up well before them. Setting the flag ahead of the calls gives the path without Norma the same property.

Release needs care as well. Once it can be reached without Norma, its call to HideNorma runs in a situation it never met before. It sits right after m_bDestory is set to true, so if hiding a missing character threw, the popup would stay up and every later press would stop at the second guard. That would swap one lock for another. I therefore hide Norma only when m_objNorma is not null. The visible side effect is that a Norma destroyed after a normal slide no longer gets a HideNorma call either, which is reasonable since nothing is left to hide.

With the new lines, the 12000-point example without Norma goes differently. The first Update calls StartResult, and the counting block just below begins in that same frame. One second in the step is about 0.5 and the label reads roughly 6000, and after two seconds it reaches the full total. The medal plays "3_medal_2", and OK works from that first Update. With zero medals the count-up and the unlocking happen the same way and no medal animation is set, as today.

When Norma is present, m_objNorma is not null, the new condition in Update stays false, and the callback starts everything at the same moment as before. The one difference is order inside that call: the medal animation is now set before Norma's motion instead of after it. Both happen within one call, so the player cannot tell. The field m_bCompleteMoveNorma would become a misleading name, so I rename it to m_bResultStarted; it is private. The comments that tie the count-up and the unlocking to the slide alone need correcting too.

A test should pin down three situations. With ShowNorma returning null, the total must reach the passed score and one press of OK must close the popup without HideNorma being called. With Norma destroyed before the slide ends, the outcome must be the same. With Norma present, OK must still do nothing until CompleteMoveNorma runs, and the count sound must play exactly once, which would catch the result being started from both places.

@@ -3,9 +3,10 @@
  * scores, a total score that counts up from zero, and a medal animation. GetClass creates the
  * single instance from the asset bundle, and InitData must then be called to fill it, slide the
  * Norma character in, play the result sounds and send three analytics events. When the slide
- * finishes, CompleteMoveNorma starts the count-up that Update drives, picks the Norma motion,
- * plays the medal animation and unlocks Release. Closing then picks the next screen from the
- * ranking stage, the medal count and any pending medal missions, and destroys the popup.
+ * finishes, CompleteMoveNorma calls StartResult, which starts the count-up that Update drives,
+ * plays the medal animation and unlocks Release, and then picks the Norma motion. When there is
+ * no Norma to slide in, Update calls StartResult instead. Closing then picks the next screen from
+ * the ranking stage, the medal count and any pending medal missions, and destroys the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,19 @@
 	private static RankingResultPopup _instance = null;						// Singleton
 
 	/// <summary>
-	/// Stays false until CompleteMoveNorma runs. Release returns early while it is false, so the OK
+	/// Set by InitData once the labels, the medal and the Norma slide are prepared. Update does not
+	/// start the result by itself before that.
+	/// </summary>
+	private bool m_bInitComplete       = false;
+	/// <summary>
+	/// Stays false until StartResult runs. Release returns early while it is false, so the OK
 	/// button does nothing during the Norma slide.
 	/// </summary>
-	private bool m_bCompleteMoveNorma  = false;
+	private bool m_bResultStarted      = false;
 	private bool m_bSuccess			   = false;
 	/// <summary>
 	/// While true, Update advances m_fCountingScoreStep from 0 toward 1 and rewrites the total
-	/// score label. CompleteMoveNorma turns it on, and Update turns it off once the step reaches 1.
+	/// score label. StartResult turns it on, and Update turns it off once the step reaches 1.
 	/// </summary>
 	private bool m_bCountingScore      = false;
 	private float m_fCountingScoreStep = 0.0f;
@@ -156,6 +162,7 @@
 		// The slide is set up only when ShowNorma returned an object. pos2 is 500 units left of
 		// the shown position and pos3 is the shown position. Both go to HelperOpen_Move with a
 		// 0.15 second EaseInOut, naming CompleteMoveNorma as the method to call on this object.
+		// Without a Norma object that call never comes, and Update starts the result instead.
 		if( m_objNorma != null ) {
 			Vector3 pos1 = m_objNorma.transform.localPosition;
 			Vector3 pos2 = m_objNorma.transform.localPosition;
@@ -199,7 +206,7 @@
 			Sound.Play( SND.RESULT_FALE_SND, false, false );
 		}
 
-		// The total starts at "0" and is counted up by Update after the Norma slide. Receipts and
+		// The total starts at "0" and is counted up by Update once StartResult has run. Receipts and
 		// tip scores show their final values at once.
 		m_labelTotlaScore.text = "0";
 		m_labelTotlaScoreText1.trueTypeFont = Config.Instance.FONT;
@@ -228,6 +235,10 @@
 		else {
 			Sound.Play( SND.RANKING_STAGE_FAIL_SND, false, true );
 		}
+		// Everything StartResult touches is ready from here on. This is set before the analytics
+		// events, so that they cannot keep the result from starting.
+		m_bInitComplete = true;
+
 		// The three analytics events read the fields assigned above, so they must stay after those
 		// assignments.
 		SendLogForEndRankingGame();
@@ -246,6 +257,13 @@
 	/// Update is called once per frame
 	/// </summary>
 	void Update () {
+
+		// Without Norma there is no slide and no CompleteMoveNorma call, so the result is started
+		// here. A Norma destroyed during the slide also compares equal to null and ends up here.
+		// Waiting for Update gives the medal's SkeletonAnimation time to finish its own start-up.
+		if( m_bInitComplete == true && m_bResultStarted == false && m_objNorma == null ) {
+			StartResult();
+		}
 
 		if( m_bCountingScore == true ) {
 			// The step grows by half the frame time, so the count-up lasts two seconds. For
@@ -278,7 +296,7 @@
 	/// </summary>
 	void Release() {
 
-		if( m_bCompleteMoveNorma == false ) {
+		if( m_bResultStarted == false ) {
 			return;
 		}
 		
@@ -287,7 +305,11 @@
 		}
 
 		m_bDestory = true;
-		GameExtern.Instance.m_Norma.HideNorma();
+
+		// The popup can also be closed when Norma was never shown, and then there is nothing to hide.
+		if( m_objNorma != null ) {
+			GameExtern.Instance.m_Norma.HideNorma();
+		}
 
 		Sound.Play( SND.SELECT_BT_SND, false, false );
 
@@ -337,10 +359,7 @@
 	/// </summary>
 	public void CompleteMoveNorma() {
 
-		m_bCountingScore = true;
-		m_bCompleteMoveNorma = true;
-		
-		Sound.Play( SND.RESULT_COUNT_SND, false, false );
+		StartResult();
 		
 		// Counts 1 to 3 pick STAR_1 to STAR_3, and 4 and 5 reuse STAR_3. A count of 0, a negative
 		// count or a count above 5 falls to FAIL.
@@ -353,6 +372,20 @@
 			case 5:   GameExtern.Instance.m_Norma.SetNormaMotion( NORMA_MOTION.STAR_3, true ); break;
 			default:  GameExtern.Instance.m_Norma.SetNormaMotion( NORMA_MOTION.FAIL, true ); break;	
 		}
+		
+	}
+
+	/// <summary>
+	/// Starts the total score count-up, plays the medal animation and unlocks Release. Called by
+	/// CompleteMoveNorma after the slide, or by Update when there is no Norma. It must not touch
+	/// Norma, because she may be missing.
+	/// </summary>
+	private void StartResult() {
+
+		m_bCountingScore = true;
+		m_bResultStarted = true;
+		
+		Sound.Play( SND.RESULT_COUNT_SND, false, false );
 		
 		// The animation name is built from the count: for example, 2 medals plays "3_medal_2" once
 		// on track 0 without looping. No animation is set for zero medals.
